GetNetworkTime gives only the moment at which the server sent its reply. A caller who wants to know how far the local clock is off has to compare that with the local time after the reply has come back, so the result is wrong by the whole return journey, and nothing tells the caller how long that was. Please offer a public way to get the offset of the local clock from the server's time, with network delay compensated, positive when the local clock is behind. GetNetworkTime must keep returning what it returns today.

GetNetworkTime sends one request, receives the reply into the same buffer and reads a single field from it, the transmit timestamp at byte 40. That is the time at which the reply departed the server, as the comment beside the constant says. By the time the caller holds the value it is already old by however long the reply was on the wire. For showing a rough time this hardly matters, but the most natural use of such a class is to find out how wrong the local clock is, and there the age of the value goes straight into the answer.

A caller cannot repair this from outside. Timing the whole of GetNetworkTime would probably include the name lookup as well as the exchange, and it still would not show how long the server held the request. The reply does carry the missing piece: the receive timestamp at byte 32 in the NTP layout, which is when the request arrived. The present code never looks at it. Together with the local send time and the measured length of the exchange, that gives the four instants the usual NTP offset calculation needs.

Take a local clock that is 500 ms slow, 40 ms of travel each way and 10 ms in the server. The request leaves at 12:00:00.000 local, arrives at 12:00:00.540 server time, the reply departs at 12:00:00.550, and it lands at 12:00:00.090 local. Today the caller gets 12:00:00.550, compares it with a local 12:00:00.090 and concludes 460 ms. With GetClockOffset the outward difference is 540 ms and the homeward one is 460 ms, and their mean is the true 500 ms.

The cancellation depends on both legs taking equally long. If the same 80 ms of travel splits into 20 ms out and 60 ms back, the differences are 520 ms and 440 ms, and the answer is 480 ms: off by 20 ms, half the difference between the legs. One exchange cannot do better than that, but it still beats the 440 ms a plain comparison gives. I put the assumption in a comment beside the arithmetic so that nobody takes the result for exact.

I considered correcting GetNetworkTime itself by adding half the round trip to its result. That would silently change a value callers already get, and it would still leave them to subtract the local clock at the right moment. A separate method that returns a TimeSpan keeps the existing contract and answers the actual question. Its sign has to be unambiguous, so the documentation says that a positive value means the local clock is slow; adding the offset to the local UTC time then gives the server's time.

Both public methods need the same exchange and the same decoding, only at different offsets. I therefore split the body into QueryServer, which returns the raw reply together with the send time and the round trip, and ReadTimestamp, which decodes the eight bytes at a given offset. The two field offsets become class constants because both methods use the transmit one. Copying the socket code into a second method would be shorter to write, but then the request and its timeout would live in two places. GetNetworkTime still decodes the transmit field from the same kind of exchange, so its result keeps its meaning, and a Receive that times out still throws out of it; the new method lets the same exception through.

For the length of the exchange I use a Stopwatch started right after the send time is taken, not a second reading of DateTime.UtcNow. The system clock can be coarse on some machines, and it can be stepped by something else while we wait, which is quite plausible on a machine whose clock is wrong. Adding the elapsed time to the send time keeps both local instants on one scale. The watch starts after the socket is set up and stops as soon as Receive returns, so closing the socket does not count.

The send time has to be UTC, since NTP timestamps are; DateTime.Now would put the time zone into the offset. Negative offsets need no special case, because the mean is taken on signed ticks. The timestamp conversion probably works in whole milliseconds, so the offset can come out up to about a millisecond low, which is well below the error from uneven travel.

A test against a live server can only be loose: GetNetworkTime minus the local UTC time should be near GetClockOffset, differing by roughly the return leg. The firmer thing to pin down is the decoding. A 48-byte buffer with seconds 1 and fraction 0x80000000, both big-endian, at byte 40 should read as one and a half seconds after the start of 1900, and the same bytes at 32 should read the same through the other offset. The worked figures above, including the uneven split, are good cases for the arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Gets the current time from an NTP server with one UDP request and reply, and turns the reply's
- * transmit timestamp into a DateTime. The first resolved address is used on port 123, and one
+ * transmit timestamp into a DateTime. The same exchange can also give the offset of the local
+ * clock, with the travel time taken out. The first resolved address is used on port 123, and one
  * 48-byte buffer holds both the request and the reply. If no answer comes within three seconds,
  * Receive throws a SocketException.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -15,11 +17,47 @@
     /// </summary>
     public class NetTime
     {
+        //Offset to get to the "Receive Timestamp" field (time at which the request
+        //arrived at the server, in 64-bit timestamp format).
+        const int serverReceiveTime = 32;
+
+        //Offset to get to the "Transmit Timestamp" field (time at which the reply
+        //departed the server for the client, in 64-bit timestamp format).
+        const int serverReplyTime = 40;
+
         /// <summary>
         /// 从公共网络取得时间
         /// </summary>
         /// <returns></returns>
         public static DateTime GetNetworkTime()
+        {
+            DateTime sentTime;
+            TimeSpan roundTrip;
+            var ntpData = QueryServer(out sentTime, out roundTrip);
+
+            return ReadTimestamp(ntpData, serverReplyTime);
+        }
+        /// <summary>
+        /// 取得本机时钟与服务器时间的偏差，已扣除网络往返延迟
+        /// </summary>
+        /// <returns>正值表示本机时钟偏慢，负值表示偏快</returns>
+        public static TimeSpan GetClockOffset()
+        {
+            DateTime sentTime;
+            TimeSpan roundTrip;
+            var ntpData = QueryServer(out sentTime, out roundTrip);
+
+            // Each difference is the offset plus or minus one leg of the trip, so the legs
+            // cancel in the mean as long as both take equally long.
+            var outward = ReadTimestamp(ntpData, serverReceiveTime) - sentTime;
+            var homeward = ReadTimestamp(ntpData, serverReplyTime) - (sentTime + roundTrip);
+
+            return TimeSpan.FromTicks((outward.Ticks + homeward.Ticks) / 2);
+        }
+        /// <summary>
+        /// 向服务器发送一次请求，返回应答数据、发送时刻和往返耗时
+        /// </summary>
+        static byte[] QueryServer(out DateTime sentTime, out TimeSpan roundTrip)
         {
             const string ntpServer = "time.windows.com";
 
@@ -42,20 +80,26 @@
                 //Stops code hang if NTP is blocked
                 socket.ReceiveTimeout = 3000;
 
+                sentTime = DateTime.UtcNow;
+                var watch = Stopwatch.StartNew();
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
+                roundTrip = watch.Elapsed;
                 socket.Close();
             }
 
-            //Offset to get to the "Transmit Timestamp" field (time at which the reply 
-            //departed the server for the client, in 64-bit timestamp format."
-            const byte serverReplyTime = 40;
-
+            return ntpData;
+        }
+        /// <summary>
+        /// 读取应答中指定位置的时间戳
+        /// </summary>
+        static DateTime ReadTimestamp(byte[] ntpData, int offset)
+        {
             //Get the seconds part
-            ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
+            ulong intPart = BitConverter.ToUInt32(ntpData, offset);
 
             //Get the seconds fraction
-            ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
+            ulong fractPart = BitConverter.ToUInt32(ntpData, offset + 4);
 
             //Convert From big-endian to little-endian
             intPart = SwapEndianness(intPart);
